Reading a reply from the cutter over USB on macOS is unreliable. A reply is read once into a 256-byte buffer, so anything longer is cut off at 256 characters. The rest probably turns up as the start of the next reply. The buffer is also never cleared, so a short reply without a terminating zero byte can pick up leftover memory. The read blocks the calling thread, unlike sending. The whole reply should come back as one result, up to a sensible cap, with nothing stale in it, and reading should not hold up the caller.

Today ReadCommand allocates 257 bytes of unmanaged memory and writes a zero into the last byte only. It makes a single IOKitExtSendAndRead call with no outgoing data and a read limit of 256, then copies all 257 bytes back. The text is everything up to the first zero byte, decoded as Latin1. The comment there says outright that readCount is not used to bound the text, so the zero byte is the only thing that ends it. The status entry is "true" for a non-negative count and "false" for a negative one. The list is returned through await Task.FromResult, which adds nothing.

I see two defects. First, Marshal.AllocHGlobal does not clear memory. If the device writes a short reply that carries no zero byte of its own, the text goes on into whatever bytes were already in the buffer. It stops only at the first zero it meets, and at the latest at the guard byte at index 256. Second, no reply can be longer than 256 characters. When the device writes 256 non-zero bytes, the guard byte ends the text there. Whatever the device still has to say is probably delivered by the next read, so the caller would take it for a separate reply.

For example, suppose the device writes the three bytes "OK" plus a newline and no terminator, and the buffer happens to hold non-zero junk after them. Today the result is those three characters plus junk up to the first stray zero. Now suppose a 300-byte reply of printable text. Today the result is its first 256 characters, and the last 44 probably come out of the next ReadCommand call. After the change, the first case gives exactly the three characters. The second gives all 300 characters in one result.

I want to keep the existing rule that the text ends at the first zero byte. I do not want to switch to readCount as the length. The comment in ReadCommand says the choice is deliberate, and I cannot be sure the native side really returns a byte count rather than just a non-negative success code. If I bound the text by readCount and the native call returns 0 on success, every reply would come back empty. Clearing the buffer before each read fixes the garbage problem without that risk. Any byte the device does not write reads as zero and ends the text right where the reply ends.

The same rule tells me when a reply continues. If a batch is cleared first and the text still finds no zero within the first 256 bytes, the device filled the whole batch with data. That is the only case in which more may follow. So a batch is complete when its first zero byte lies before index ReadBatchSize. It is incomplete when the first zero is the guard byte at index ReadBatchSize. In the incomplete case I read another batch into the same buffer and append its text. This repeats until a batch is complete or a cap is reached.

For the cap I introduce MaxReadBatches of 64, which bounds a reply at 64 times 256, or 16384 bytes. Without a cap, a device that streams non-zero bytes forever would keep ReadCommand looping and growing a list without limit. A reply that really is longer than the cap is cut at that length. That is the same kind of truncation as today, only much further out. The old local batchSize becomes the constant ReadBatchSize, with the same value of 256, so the allocation and the read limit stay exactly as they are.

I put one batch read into a small static helper, ReadReplyBatch. It clears the whole 257-byte buffer by copying a zeroed managed array over it, so the guard byte is zero as before. It then calls IOKitExtSendAndRead with the same arguments as now, copies the buffer back, appends the bytes before the first zero to a shared List of byte, and returns the native count together with the completeness flag. On a negative count it appends nothing and reports the batch as complete, so no caller loops on an error. ArraySegment and List are already available through the existing System and System.Collections.Generic imports.

Failures are the edge case that needs care. A failure on the first batch keeps today's behaviour exactly. Status is "false", there is no "result" entry, and the error code is printed. A failure on a later batch is different. It happens only after a full 256-byte batch. The most likely cause is a reply whose length is an exact multiple of 256 with no terminator, where the follow-up read has nothing to fetch and the native call probably gives up with an error. Throwing the gathered text away in that case would turn a good reply into a failure. So I print the code, stop reading, and return what was collected, with status still "true" because the first read succeeded. The price is that a real transport fault in the middle of a long reply shows up as a shorter reply. That seems the better trade.

The same exact-multiple case has a cost worth naming. When the device sends exactly 256 non-zero bytes, the extra read may wait until the native layer times out. Replies that end on a zero byte, or that are shorter than a batch, never trigger a second read, so the usual short status replies cost the same single call as today.

Since one ReadCommand can now make several blocking native calls, I also move each batch read onto the thread pool with Task.Run. SendCommand already does this for IOKitExtSend, so both directions then behave the same. The unmanaged buffer stays safe because every Task.Run is awaited inside the try, and the finally block frees the buffer only after the last read has returned. Each batch writes into the shared List only after the previous await has finished, so there is no concurrent access. I copy _usbDevicePointer into a local before the first read so that every batch uses the same device handle. The pointless await Task.FromResult(result) becomes a plain return of the list.

The shape of the result does not change. It is still a list that starts with the "status" entry and, on success, has one "result" entry decoded with Latin1 so that binary bytes keep their values. The try and catch around decoding stay, with the same message. The interface comment on ReadCommand and the comments inside it are reworded to describe batched reading, the cleared buffer and the cap. The old wording about a fixed 256-byte buffer would no longer be true. The caller code that uses the type through IUsbMac only calls GetToken, OpenUsbDevice, SendCommand and SendCloseCommand, and none of their signatures or behaviour change.

A test with a fake native layer should pin down several things. A short reply in a buffer pre-filled with non-zero bytes must come back without junk. A 300-byte reply delivered as 256 plus 44 must come back whole. A reply of exactly 256 bytes followed by a failing read must keep its 256 characters with status "true". A first-read failure must give status "false" and no result. A device that never sends a zero must stop after 64 batches.

I would also check that a reply with an embedded zero in its first batch still ends there, as today, and does not trigger a second read. The trailing bytes after that zero are dropped, just as they are now.

@@ -14,7 +14,8 @@
     // Begin enumerating the USB devices and return the enumeration token
     Task<int> GetToken();
 
-    // Read the data sent by the device
+    // Read the data sent by the device. Long replies are gathered from several reads into one
+    // result, up to a fixed cap.
     Task<ICollection<(string key, string value)>?> ReadCommand();
 
     // Write the data to the device
@@ -63,6 +64,13 @@
     int _token;
     IntPtr _usbDevicePointer = IntPtr.Zero;
 
+    // Bytes requested from the device per native read.
+    const int ReadBatchSize = 256;
+
+    // Upper bound on reads per reply, so a device that never stops sending cannot hold
+    // ReadCommand forever.
+    const int MaxReadBatches = 64;
+
     public Task<bool> OpenUsbDevice(int token)
     {
         // Takes the next device from the enumeration. IntPtr.Zero means no device matched, and the
@@ -81,28 +89,39 @@
 
     public async Task<ICollection<(string key, string value)>?> ReadCommand()
     {
-        // Replies are read into a fixed 256-byte unmanaged buffer followed by one zero byte, which
-        // the finally block frees on every path.
-        int batchSize = 256;
-        IntPtr readBuffer = Marshal.AllocHGlobal(batchSize + 1);
+        // Replies are read in batches of ReadBatchSize bytes into one unmanaged buffer followed by
+        // one zero byte, which the finally block frees on every path. A batch filled with non-zero
+        // bytes means the reply goes on, so the next batch is read, up to MaxReadBatches.
+        IntPtr readBuffer = Marshal.AllocHGlobal(ReadBatchSize + 1);
         try
         {
-            Marshal.WriteByte(readBuffer, batchSize, 0);
-            // No data and zero length make this a read-only call. A negative count is an error
-            // code and sets "status" to "false".
-            int readCount = IOKitExtSendAndRead(_usbDevicePointer, IntPtr.Zero, 0, readBuffer, (uint)batchSize);
+            // No data and zero length make each batch a read-only call. A negative count from the
+            // first batch is an error code and sets "status" to "false".
+            var reply = new List<byte>();
+            var device = _usbDevicePointer;
+            var (readCount, complete) = await Task.Run(() => ReadReplyBatch(device, readBuffer, reply));
 
             var result = new List<(string key, string value)>() { ("status", readCount >= 0 ? "true" : "false") };
 
             if (readCount >= 0)
             {
+                // A failed follow-up batch most likely means the reply ended exactly at a batch
+                // boundary, so the text read so far stands.
+                for (int batch = 1; !complete && batch < MaxReadBatches; batch++)
+                {
+                    int nextCount;
+                    (nextCount, complete) = await Task.Run(() => ReadReplyBatch(device, readBuffer, reply));
+                    if (nextCount < 0)
+                    {
+                        Console.WriteLine($"Error: {nextCount}");
+                        break;
+                    }
+                }
                 try
                 {
-                    // The text ends at the first zero byte, not at readCount; each byte is one
-                    // character, so a binary reply keeps its bytes.
-                    var bytes = new byte[batchSize + 1];
-                    Marshal.Copy(readBuffer, bytes, 0, bytes.Length);
-                    var readString = System.Text.Encoding.Latin1.GetString(bytes, 0, Array.IndexOf(bytes, (byte)0));
+                    // The text of each batch ends at its first zero byte, not at readCount; each
+                    // byte is one character, so a binary reply keeps its bytes.
+                    var readString = System.Text.Encoding.Latin1.GetString(reply.ToArray());
                     result.Add(("result", readString));
                 }
                 catch
@@ -114,12 +133,31 @@
             {
                 Console.WriteLine($"Error: {readCount}");
             }
-            return await Task.FromResult(result);
+            return result;
         }
         finally
         {
             Marshal.FreeHGlobal(readBuffer);
         }
+    }
+
+    // Reads one batch into readBuffer and appends its text to reply. The buffer is cleared first,
+    // so bytes the device does not write read as zero and end the text. The batch is complete when
+    // a zero byte ends the text before the guard byte, and always when the native count is negative.
+    static (int readCount, bool complete) ReadReplyBatch(IntPtr usbDevice, IntPtr readBuffer, List<byte> reply)
+    {
+        var bytes = new byte[ReadBatchSize + 1];
+        Marshal.Copy(bytes, 0, readBuffer, bytes.Length);
+        int readCount = IOKitExtSendAndRead(usbDevice, IntPtr.Zero, 0, readBuffer, (uint)ReadBatchSize);
+        if (readCount < 0)
+        {
+            return (readCount, true);
+        }
+
+        Marshal.Copy(readBuffer, bytes, 0, bytes.Length);
+        int end = Array.IndexOf(bytes, (byte)0);
+        reply.AddRange(new ArraySegment<byte>(bytes, 0, end));
+        return (readCount, end < ReadBatchSize);
     }
 
     async Task<bool> IUsbMac.SendCommand(byte[] value)
